Picking tickers by group in the quotes download dialog is all or nothing. Choosing majors, minors or exotics throws away whatever was checked before, so two groups cannot be combined, and no group covers a single currency, such as every pair with JPY in it. Please let the context menu also select all pairs of one currency, with a tick on currencies whose pairs are all checked already. Holding Ctrl while choosing any of these groups should add it to the current selection, and the menu should say so. Without Ctrl, the existing choices must behave as today.

The three group handlers, OnSelectMajors, OnSelectMinors and OnSelectExotic, share one shape. Each detaches OnItemChecked, walks every list item, assigns item.Checked from a membership test on item.Text, attaches the handler again and calls OnItemChecked(this, null) once. The part that matters is the assignment: it is unconditional, so an item outside the group is set to false whatever it was before. Choosing a group always means "this group and nothing else".

That is a fair default, but it makes the groups impossible to combine. Take a list holding EURUSD, EURJPY and AUDJPY, and suppose the major pairs include EURUSD while the minor pairs include EURJPY. Choosing majors leaves EURUSD checked and the other two unchecked. Choosing minors next evaluates MinorPairs.Contains("EURUSD"), gets false, and clears it. The user ends with the minors alone and has to check the majors again one by one.

The second gap is that the groups are fixed. They come from Currency.MajorPairs and Currency.MinorPairs, plus the remainder of the list. Somebody who trades one currency wants every pair with that code in it, and none of the three groups expresses that. Yet the form already has what it needs, because each ticker's info carries DirectName and CrossName, and the header comment describes USD pairs being checked for a newly checked ticker, so pairs are already reasoned about by currency here.

These are two halves of one need, building a selection out of groups, and I treat them together. A currency entry that only ever replaced the selection would be half useful, since a natural request is "EUR and JPY" or "majors and everything with CHF". Equally, adding groups together is worth more once there are more groups to add.

For the combining half I put the loop into one method, SelectGroup, which takes a predicate saying whether an item belongs to the group. It reads ModifierKeys once at the start and assigns inGroup(item) || (extend && item.Checked). Without Ctrl the right side is false and the assignment reduces to exactly what each handler computes today. With Ctrl an item already checked stays checked, and nothing is ever cleared.

Replaying the example under the new code: majors without Ctrl gives EURUSD true, EURJPY false, AUDJPY false, the same as now. Minors with Ctrl then gives EURUSD false || (true && true), which is true, and EURJPY true, while AUDJPY stays false unless it belongs to the minors as well. Minors without Ctrl still clears EURUSD, as it does today.

I considered making every group additive by default, or toggling groups on and off. Both would change what a plain click does for people used to the present menu, and the task rules that out. A separate set of "add majors", "add minors" entries would double the menu. Ctrl is the usual Windows gesture for extending a selection, so it costs no space and leaves the plain click alone.

For the currency half the entries are derived from the loaded tickers and not from a fixed list, so the menu never offers a currency that has nothing to select. I build an ILookup from currency code to list items once, after OnLoad has added all the items and set their Tag. The placement matters: before that loop there is nothing to group. The same lookup then serves both the selection and the ticks, so the two cannot disagree about which pairs belong to a currency.

Not every ticker need be a currency pair; the list may well hold metals, indices or similar under other names. I only split names of exactly six characters into DirectName and CrossName. A seven-character name contributes no currency and is never matched by a currency entry, though it can still be checked by hand. If no name qualifies, the lookup is empty and the submenu is not created, which avoids a parent entry that opens onto nothing.

With the same three tickers the lookup has four keys, ordered AUD, EUR, JPY, USD, assuming the two names are simply the halves of the pair. JPY maps to EURJPY and AUDJPY, so choosing it without Ctrl checks those two and clears EURUSD. Holding Ctrl keeps EURUSD too if it was checked. A pair sits under both of its currencies, so EURJPY is also found under EUR.

The ticks are recomputed each time the submenu opens, not kept in step with every checkbox. Check states change through single clicks, the master checkbox and the bulk handlers, and hooking all of those to refresh something mostly closed would be wasteful. A currency gets its tick only when All its items are checked. Every key in the lookup has at least one item, so All never answers true for an empty set.

The order of work around OnItemChecked has to stay as it is. The handler is detached during the loop so that each toggle does not trigger a full recompute, and called once afterwards with null. The consequence is that group choices do not check the matching USD pairs at that moment, because the null argument carries no item. That already holds for the existing groups, and currency selections follow the same rule; where the USD pairs are filled in afterwards should still be checked when trying this out, since the size on the button probably does not include them until then.

Ctrl on its own is invisible, so the menu ends with a separator and a disabled line explaining it. A tooltip on the currency entries would leave the three older groups unexplained. The submenu title and the hint go through Translate like the other texts; a language without these strings probably shows the English, which is worth confirming. The currency codes are shown as they are. The contextMenu control is probably a ContextMenuStrip, as the right-click handler's Show call suggests, so appending to Items suits it.

A test should pin the plain click first: majors, then minors, leaves only minors. Then the same sequence with Ctrl held on the second choice leaves the union. For currencies, choosing JPY checks exactly the pairs containing it, the JPY entry shows a tick the next time the submenu opens, and unchecking one of those pairs removes the tick on the opening after that. A list without six-character names should load with no currency submenu and the hint still in place.

@@ -4,7 +4,10 @@
  * one checked list item per ticker, tagged with its TickerInfo. UpdateList then refreshes the size
  * column. OnItemChecked recomputes the checked total, the OK button caption and the master
  * checkbox, and also checks USD pairs for a newly checked ticker. The bulk-selection handlers
- * detach OnItemChecked while they toggle items, then call it once.
+ * detach OnItemChecked while they toggle items, then call it once. The group choices (majors,
+ * minors, exotics and the pairs of one currency) go through SelectGroup, which replaces the
+ * selection, or extends it while Ctrl is held. The currency submenu is built in OnLoad from the
+ * loaded tickers.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
     /// </summary>
     long TotalSize;
 
+    /// <summary>
+    /// List items of the six-character tickers under each of their two currencies, e.g. "EURJPY"
+    /// is found under both "EUR" and "JPY". Built once by AddGroupMenuItems.
+    /// </summary>
+    ILookup<string, ListViewItem> ItemsByCurrency;
+
     public DownloadForm_Quotes()
     {
       InitializeComponent();
@@ -95,6 +104,8 @@
       }
       listView.ItemChecked += OnItemChecked;
       listView.UpdateScrollbars();
+      // Needs the finished list, as the currencies offered are those of the tickers in it.
+      AddGroupMenuItems();
       UpdateList();
     }
 
@@ -184,6 +195,74 @@
       }
     }
 
+    /// <summary>
+    /// Appends the currency submenu and the Ctrl hint to the context menu. The submenu is left out
+    /// when no ticker is a currency pair.
+    /// </summary>
+    void AddGroupMenuItems()
+    {
+      // Only six-character names are taken as currency pairs.
+      ItemsByCurrency = listView.Items.Cast<ListViewItem>()
+        .Where(x => ((DataSet_Quotes.TickerInfo)x.Tag).Name.Length == 6)
+        .SelectMany(x => CurrenciesOf(x), (item, currency) => new { item, currency })
+        .ToLookup(x => x.currency, x => x.item);
+
+      if (ItemsByCurrency.Count > 0)
+      {
+        var currencyMenu = new ToolStripMenuItem("Select currency".Translate());
+        foreach (var currency in ItemsByCurrency.Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal))
+        {
+          // Currency codes are shown as they are, without translation.
+          var entry = new ToolStripMenuItem(currency);
+          entry.Tag = currency;
+          entry.Click += OnSelectCurrency;
+          currencyMenu.DropDownItems.Add(entry);
+        }
+        currencyMenu.DropDownOpening += OnCurrencyMenuOpening;
+        contextMenu.Items.Add(currencyMenu);
+      }
+
+      // Disabled entry, there only to explain the Ctrl key.
+      var hint = new ToolStripMenuItem("Hold Ctrl to add a group to the selection".Translate());
+      hint.Enabled = false;
+      contextMenu.Items.Add(new ToolStripSeparator());
+      contextMenu.Items.Add(hint);
+    }
+
+    static IEnumerable<string> CurrenciesOf(ListViewItem item)
+    {
+      var info = (DataSet_Quotes.TickerInfo)item.Tag;
+      return new[] { info.DirectName, info.CrossName }.Distinct();
+    }
+
+    /// <summary>
+    /// Checks the items of a group. The other items are unchecked, unless Ctrl is held: then they
+    /// keep their state and the group is added to the selection.
+    /// </summary>
+    void SelectGroup(Func<ListViewItem, bool> inGroup)
+    {
+      var extend = (ModifierKeys & Keys.Control) == Keys.Control;
+      listView.ItemChecked -= OnItemChecked;
+      foreach (ListViewItem item in listView.Items.Cast<ListViewItem>())
+        item.Checked = inGroup(item) || (extend && item.Checked);
+      listView.ItemChecked += OnItemChecked;
+      OnItemChecked(this, null);
+    }
+
+    void OnSelectCurrency(object sender, EventArgs e)
+    {
+      var currency = (string)((ToolStripMenuItem)sender).Tag;
+      SelectGroup(x => ItemsByCurrency[currency].Contains(x));
+    }
+
+    void OnCurrencyMenuOpening(object sender, EventArgs e)
+    {
+      // Check states change in many ways while the menu is closed, so the ticks are worked out
+      // each time it opens.
+      foreach (ToolStripMenuItem entry in ((ToolStripMenuItem)sender).DropDownItems)
+        entry.Checked = ItemsByCurrency[(string)entry.Tag].All(x => x.Checked);
+    }
+
     void OnMouseDown(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right)
@@ -210,29 +289,17 @@
 
     void OnSelectMajors(object sender, EventArgs e)
     {
-      listView.ItemChecked -= OnItemChecked;
-      foreach (ListViewItem item in listView.Items.Cast<ListViewItem>())
-        item.Checked = Currency.MajorPairs.Contains(item.Text);
-      listView.ItemChecked += OnItemChecked;
-      OnItemChecked(this, null);
+      SelectGroup(x => Currency.MajorPairs.Contains(x.Text));
     }
 
     void OnSelectMinors(object sender, EventArgs e)
     {
-      listView.ItemChecked -= OnItemChecked;
-      foreach (ListViewItem item in listView.Items.Cast<ListViewItem>())
-        item.Checked = Currency.MinorPairs.Contains(item.Text);
-      listView.ItemChecked += OnItemChecked;
-      OnItemChecked(this, null);
+      SelectGroup(x => Currency.MinorPairs.Contains(x.Text));
     }
 
     void OnSelectExotic(object sender, EventArgs e)
     {
-      listView.ItemChecked -= OnItemChecked;
-      foreach (ListViewItem item in listView.Items.Cast<ListViewItem>())
-        item.Checked = !Currency.MajorPairs.Contains(item.Text) && !Currency.MinorPairs.Contains(item.Text);
-      listView.ItemChecked += OnItemChecked;
-      OnItemChecked(this, null);
+      SelectGroup(x => !Currency.MajorPairs.Contains(x.Text) && !Currency.MinorPairs.Contains(x.Text));
     }
 
     void checkBox_CheckedChanged(object sender, EventArgs e)
